A medication's LINK_AMT_NODE fragment can carry any number of translation elements under its root code, but the shared health summary medication always gets exactly one translation. It is built from whatever the single-value lookups find under /code/translation. A fragment with several translations loses all but one. A fragment with none still yields a translation whose code, code system and display name are all missing, which is not a meaningful coded entry. The medicine should carry one translation per translation element that has a code, and none when the fragment has none.

Today the coded branch of processOneRecord loads LINK_AMT_NODE into an XmlDocument and builds the medicine from it. The translation list is written as a collection initialiser holding exactly one call to BaseCDAModel.CreateCodableTranslation. Each of its five arguments comes from getXPathValue with a path under /code/translation: the code, codeSystem, codeSystemName, codeSystemVersion and displayName attributes. The list is then passed as the last argument to BaseCDAModel.CreateMedicine, beside the root code values and the short description.

The list has one entry no matter what the fragment holds, and that is the weakness. getXPathValue takes a document and a path and returns a single string, so it probably resolves the first matching node, or returns nothing when there is no match. With that shape the method cannot express "one translation per element". A fragment listing a second translation, for example another terminology's equivalent code, loses it silently. A fragment with only a root code element and no translation child does not lose anything, but it gains something wrong: a translation built entirely from missing values, which probably ends up in the generated document as an empty or partially empty translation.

What I want is for the translation list to mirror the fragment. Every /code/translation element becomes one ICodableTranslation, in document order, with the same five attributes in the same argument order as the existing call. An element without a usable code is skipped, because a translation with no code carries no coding at all. When nothing qualifies, the list is empty. The root code handling, the hard-coded NationalClinicalTerminologyServiceAustraliaAP coding system, the short description and the fallback to an uncoded medicine all stay exactly as they are.

One alternative the code suggests is to keep using getXPathValue with positional paths such as /code/translation[1]/@code, /code/translation[2]/@code and so on, stopping at the first empty result. That means guessing how getXPathValue reports a missing node, which is probably null but might be an empty string. It also means building path strings in a loop. Selecting the translation elements once with XmlDocument.SelectNodes and reading attributes from each XmlNode is more direct. It uses only System.Xml, which the file already imports, and it makes the "no element" case an empty node list rather than an inferred sentinel.

So I add two private static helpers at the bottom of the class. The first, getAttributeValue, reads a named attribute from a node and returns null when the attribute is absent or blank after trimming. Treating blank as absent matters for the skip rule: code="  " should not count as a code. The second, createTranslations, selects /code/translation from the document, walks the nodes, skips any whose code attribute comes back null, and adds a CreateCodableTranslation for the rest. In processOneRecord, the initialiser block becomes a single call to createTranslations(nodeDoc). The list is still passed to CreateMedicine as before.

Take a fragment with a root code and two translation children, codes "A" and "B", each with a codeSystem and displayName. Under the present lines the medicine probably carries a single translation built from "A"'s attributes, and "B" is dropped. Under the new lines it carries two translations, "A" then "B", each built from that element's own attributes. A translation can no longer mix attributes from different elements, which single-path lookups could in principle do if the first element lacked an attribute that the second had.

Now take a fragment that is just a root code element with code, codeSystemVersion and displayName and no children. Today the translations list still holds one entry whose five values all come from paths that match nothing. With the change, SelectNodes returns an empty list, createTranslations returns an empty List<ICodableTranslation>, and CreateMedicine receives that. The root code, version, display name and short description are passed exactly as before, so the coded medicine itself is unchanged; only the spurious translation disappears. I pass an empty list rather than null because the existing call always passed a list, and the library probably iterates it; that still has to be checked against the generated output.

A few edge cases. Attributes other than code stay optional and pass through as null when missing or blank, just as an empty lookup would have passed something empty before. Whitespace around attribute values is trimmed; the old path probably did not trim, but trimming matches how every other value in this method is handled. Translation elements nested deeper, or sitting under a root other than code, are not matched, consistent with the existing /code/... paths. Any exception raised while selecting nodes or building translations still happens inside the existing try, so the catch still falls back to the uncoded medicine built from SHORT_DESC.

Nothing outside this class needs to change. The only caller constructs the creator with a DatabaseAccess and uses it through the abstract base type. The constructor and processOneRecord keep their signatures, and the row still maps to an IMedication. The query columns read are the same, and getXPathValue is still used for the root code attributes. The comment above the LINK_AMT_NODE read describes the fragment's expected shape as a root code with a translation child, and the header comment at the top of the file does not mention translations. I update that comment so it allows zero or more translation children, and add to the header that each translation child with a code becomes a translation and that none is also fine. I also add a short comment where the list is built.

A test should pin down four fragments run through processOneRecord with a stub reader: one with two coded translations (expect two, in order, with the right attributes each); one with no translation child (expect an empty translation list and the root code intact); one with a translation whose code is blank (expect it skipped); and malformed XML (expect the uncoded fallback with SHORT_DESC as both names, exactly as today).

The change stays inside the one concern of turning the fragment into translations. Directions, clinical indication, notes and the flag arrays are untouched.

@@ -4,7 +4,8 @@
  * decide, row by row, whether the clinical indication and notes are copied. Directions fall back
  * from full directions to dosage text to a not-applicable null flavour. The medicine is coded from
  * an XML fragment in LINK_AMT_NODE when one is present; otherwise it carries just the short
- * description.
+ * description. Every translation child of the fragment's root code element that carries a code
+ * becomes one translation of the medicine, in document order; a fragment without any yields none.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,8 @@
                     medication.Directions = BaseCDAModel.CreateStructuredText(NullFlavour.NotApplicable);
             }
 
-            // The XPath reads below expect a root code element with a translation child; an empty
-            // value leaves the medicine uncoded.
+            // The XPath reads below expect a root code element with zero or more translation
+            // children; an empty value leaves the medicine uncoded.
             string nodeAmt = (reader.IsDBNull(reader.GetOrdinal("LINK_AMT_NODE")) ? "" : reader.GetString(reader.GetOrdinal("LINK_AMT_NODE"))).Trim();
 
             if (String.IsNullOrEmpty(nodeAmt))
@@ -82,13 +83,9 @@
                     XmlDocument nodeDoc = new XmlDocument();
                     nodeDoc.LoadXml(nodeAmt);
 
-                    List<ICodableTranslation> translations = new List<ICodableTranslation>
-                    {
-                        BaseCDAModel.CreateCodableTranslation(
-                            getXPathValue(nodeDoc, "/code/translation/@code"), getXPathValue(nodeDoc, "/code/translation/@codeSystem"),
-                            getXPathValue(nodeDoc, "/code/translation/@codeSystemName"), getXPathValue(nodeDoc, "/code/translation/@codeSystemVersion"),
-                            getXPathValue(nodeDoc, "/code/translation/@displayName") )
-                    };
+                    // Each translation child with a code becomes its own translation; a fragment
+                    // without any yields an empty list rather than a translation of missing values.
+                    List<ICodableTranslation> translations = createTranslations(nodeDoc);
 
                     // The code is tagged with the Australian national clinical terminology code
                     // system, and the short description is kept alongside the coded display name.
@@ -107,5 +104,41 @@
 
             return medication;
         }
+
+        // Builds one translation per /code/translation element, in document order, skipping any
+        // element whose code attribute is missing or blank.
+        private static List<ICodableTranslation> createTranslations(XmlDocument nodeDoc)
+        {
+            List<ICodableTranslation> translations = new List<ICodableTranslation>();
+
+            XmlNodeList translationNodes = nodeDoc.SelectNodes("/code/translation");
+            if (translationNodes == null)
+                return translations;
+
+            foreach (XmlNode translationNode in translationNodes)
+            {
+                string code = getAttributeValue(translationNode, "code");
+                if (code == null)
+                    continue;
+
+                translations.Add(BaseCDAModel.CreateCodableTranslation(
+                    code, getAttributeValue(translationNode, "codeSystem"),
+                    getAttributeValue(translationNode, "codeSystemName"), getAttributeValue(translationNode, "codeSystemVersion"),
+                    getAttributeValue(translationNode, "displayName")));
+            }
+
+            return translations;
+        }
+
+        // Returns the trimmed value of the named attribute, or null when it is absent or blank.
+        private static string getAttributeValue(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+            if (attribute == null)
+                return null;
+
+            string value = attribute.Value.Trim();
+            return value.Length == 0 ? null : value;
+        }
     }
 }
